When a tariff charges only completed periods (ConsiderLastPeriod), the full trip time and full trip distance the meter reports can include part of an unfinished period. This happens when the last-minute or last-kilometre rounding rule leaves a value that is not a whole number of periods. The price calculation drops that part, so the reported trip disagrees with what is charged for. Both totals should come down to the last completed period in this mode, as the price does. The other modes, the price itself and the running time, distance and idle values must stay as they are.

GetFullTime takes TimeEx, runs it through the last-minute rounding rule, and then looks at the part above IncludedIntervalMinutes. If that part is not a whole number of ForEachMinute periods, it is supposed to be adjusted according to CalcType. GetFullDistance has the same shape, with IncludedIntervalKm and ForEachKm. These two methods give the totals for a trip, as opposed to the running Ex values.

The fault is in the pair of conditions that does the adjusting. The first branch tests for ConsiderNextPeriod and rounds up. The else branch holds the code that rounds down, but it tests for ConsiderNextPeriod as well, with the same remainder check. If the first condition is false, the second is false too, so the rounding down can never run. ConsiderLastPeriod therefore passes through both methods without any period adjustment at all.

The intent is not in doubt. Calculate has the same two branches for its local time and distance, and there the second one tests ConsiderLastPeriod. TimeEx, DistanceEx and IdleEx also pair ConsiderNextPeriod with ConsiderLastPeriod. Only the two full-value methods repeat the same mode, and the body of their unreachable branch does exactly what ConsiderLastPeriod needs. It looks like a copying slip that happened once and was then carried from minutes to kilometres.

It is easy to miss because TimeEx already returns whole periods in ConsiderLastPeriod mode. If the rounding rule leaves that value alone, there is no remainder and the dead branch does not matter. The error shows only when the rounding rule moves the value off a period boundary, which a tariff with a rounding step that does not match its period length can probably do. Then the total contains a fraction of a period that the tariff says to ignore.

Take minutes, with an included interval of 5, periods of 5, and a rounding rule that has left 13. The part above the included interval is 8. At present, in ConsiderLastPeriod mode, neither branch fires, the 5 is added back and GetFullTime returns 13. Calculate, given the same rounded 13, has 8 left after the included interval and brings it down to 5. So the report says 13 minutes while the price covers 10. With the rule applied correctly GetFullTime returns 10.

The kilometre side behaves the same way. With 2 km included, ForEachKm of 2 and a rounded value of 7, the part above is 5. GetFullDistance returns 7 today, and should return 6, because 4 is the last whole number of periods in 5. In ConsiderNextPeriod mode the same input gives 8 both now and afterwards, since 5 goes up to 6 and the 2 is added back.

The smallest cure is to change the mode name in the two else conditions. That would be correct, but it leaves the same long remainder expression written out for seven values, each with its own pair of mode tests, and this slip sat in that repetition unnoticed. Reported and charged values have to follow one rule, so I prefer to state that rule once and have every one of those places use it. A wrong mode test would then be wrong everywhere and hard to overlook.

So I add a private method, AlignToPeriod, which takes a value and a period length. It works out the whole periods contained in the value, returns the value untouched when MathUtils.IsZero accepts the remainder, and otherwise returns one period more for ConsiderNextPeriod or just the whole periods for ConsiderLastPeriod. For any other mode, InFact included, it returns the value as given. The included interval stays with the callers, because idle time has none.

The main risk in sharing the rule is shifting results that are right today, so I check each caller. In TimeEx the adjusted part now goes on to the final return instead of leaving early. With time 12.5, 5 included and periods of 5, the chargeable part is 7.5. ConsiderNextPeriod makes it 10, and the integer division gives 2 periods, so the result is 15 as before. ConsiderLastPeriod makes it 5, which gives 10 as before. InFact keeps 7.5 and returns 12.5.

DistanceEx follows the same path: 3.7 km with 2 included and periods of 1 still gives 4, 3 and 3.7 for the three modes. In IdleEx the whole value is aligned, since nothing is included, so 7.5 idle minutes with periods of 5 still give 10, 5 and 7.5. Casting to int in the final expression is harmless after alignment, because an aligned value is already a whole number of minutes or kilometres.

Calculate needs the most care, because it sets the price. Its two blocks already pick the right modes, and AlignToPeriod yields the same numbers: 12 minutes above the interval become 15 in ConsiderNextPeriod and 10 in ConsiderLastPeriod. A part of exactly 10 has no remainder and comes back unchanged. The guards that set time and distance to zero when nothing lies above the included interval stay where they are, so no tariff is priced differently.

The boundary at the included interval also stays. GetFullTime and GetFullDistance adjust only when the rounded value is strictly above it, so a short trip is reported as it is now. One consequence deserves mention: if the rounding rule pulls a whole 15 down to 13, ConsiderLastPeriod now reports 10, not 15. That looks severe, but Calculate rounds again and floors the same way, so it is the figure that matches the charge.

What outsiders notice is limited to ConsiderLastPeriod tariffs. The driver terminal controller multiplies GetFullTime by 60 and also reads GetFullDistance, so those figures can come out lower than today when rounding leaves an unfinished period. That is the correction being asked for, and both signatures stay the same. The summary on GetFullTime currently describes only the ConsiderNextPeriod adjustment, so I extend it to give both directions with the same example numbers.

A test should use a rounding setting that really moves a value off a period boundary, since otherwise the old behaviour passes too. How a given rule and accuracy round still has to be checked when choosing those numbers. For ConsiderLastPeriod it should assert that both full values, less the included interval, are whole multiples of the period. Alongside that I would pin the 15, 10 and 12.5 results for TimeEx, the matching distance and idle cases, an exact multiple, a value below the included interval, and an unchanged price for each mode.

@@ -76,27 +76,18 @@
 
         private double time;
         /// <summary>
-        /// Rounds TimeEx by the last-minute rule and then, for ConsiderNextPeriod, pushes the part
-        /// above IncludedIntervalMinutes up to a whole number of ForEachMinute periods. For
-        /// example, with a rounded value of 13, an included interval of 5 and periods of 5, the
-        /// part above is 8, which goes up to 10, giving 15. Every mode except InFact truncates the
-        /// result to whole minutes.
+        /// Rounds TimeEx by the last-minute rule and then brings the part above
+        /// IncludedIntervalMinutes to a whole number of ForEachMinute periods: up for
+        /// ConsiderNextPeriod, down for ConsiderLastPeriod. For example, with a rounded value of
+        /// 13, an included interval of 5 and periods of 5, the part above is 8, which becomes 10
+        /// or 5, giving 15 or 10. Every mode except InFact truncates the result to whole minutes.
         /// </summary>
         public double GetFullTime()
         {
             double Time = RepositoryApp.RoundRules.RoundController.ExecuteRoundRule(TimeEx, RoundTypeLastMinuite, RepositoryApp.RoundRules.RoundController.DoubleToAccuracy(RoundLastMinuite));
             if (Time - IncludedIntervalMinutes > 0)
             {
-                Time -= IncludedIntervalMinutes;
-                if (CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderNextPeriod && !GlobalTypes.MathUtils.IsZero(Time - ForEachMinute * (int)(Time / ForEachMinute)))
-                {
-                        Time = Time - (Time - ForEachMinute * (int)(Time / ForEachMinute)) + ForEachMinute;
-                }
-                else if((CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderNextPeriod) && !GlobalTypes.MathUtils.IsZero(Time - ForEachMinute * (int)(Time / ForEachMinute)))
-                {
-                    Time -= Time - ForEachMinute * (int)(Time / ForEachMinute);
-                }
-                Time += IncludedIntervalMinutes;
+                Time = AlignToPeriod(Time - IncludedIntervalMinutes, ForEachMinute) + IncludedIntervalMinutes;
             }
             return (CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.InFact ? Time : (int)Time);
         }
@@ -139,14 +130,7 @@
                     // With time 12.5, IncludedIntervalMinutes 5 and ForEachMinute 5, the
                     // chargeable part is 7.5. ConsiderNextPeriod returns 15, ConsiderLastPeriod
                     // returns 10, and InFact returns 12.5 via the final line.
-                    if (CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderNextPeriod && !GlobalTypes.MathUtils.IsZero(timeEx - ForEachMinute * (int)(timeEx / ForEachMinute)))
-                    { 
-                        return timeEx - (timeEx - ForEachMinute * (int)(timeEx / ForEachMinute)) + ForEachMinute + IncludedIntervalMinutes;
-                    }
-                    else if (CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderLastPeriod && !GlobalTypes.MathUtils.IsZero(timeEx - ForEachMinute * (int)(timeEx / ForEachMinute)))
-                    {
-                        return timeEx - (timeEx - ForEachMinute * (int)(timeEx / ForEachMinute)) + IncludedIntervalMinutes;
-                    }
+                    timeEx = AlignToPeriod(timeEx, ForEachMinute);
                 }
                 // In the non-InFact modes, (int)timeEx / ForEachMinute is integer division, so an
                 // exact multiple passes through unchanged. ForEachMinute is assumed nonzero.
@@ -164,16 +148,7 @@
             double _distance = RepositoryApp.RoundRules.RoundController.ExecuteRoundRule(DistanceEx, RoundTypeLastKm, RepositoryApp.RoundRules.RoundController.DoubleToAccuracy(RoundLastKm));
             if (_distance - IncludedIntervalKm > 0)
             {
-                _distance -= IncludedIntervalKm;
-                if (CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderNextPeriod && !GlobalTypes.MathUtils.IsZero(_distance - ForEachKm * (int)(_distance / ForEachKm)))
-                {
-                    _distance = _distance - (_distance - ForEachKm * (int)(_distance / ForEachKm)) + ForEachKm;
-                }
-                else if ((CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderNextPeriod) && !GlobalTypes.MathUtils.IsZero(_distance - ForEachKm * (int)(_distance / ForEachKm)))
-                {
-                    _distance -= _distance - ForEachKm * (int)(_distance / ForEachKm);
-                }
-                _distance += IncludedIntervalKm;
+                _distance = AlignToPeriod(_distance - IncludedIntervalKm, ForEachKm) + IncludedIntervalKm;
             }
             return (CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.InFact ? _distance : (int)_distance);
         }
@@ -211,14 +186,7 @@
                 double distanceEx = distance - IncludedIntervalKm;
                 if (distanceEx > 0)
                 {
-                    if (CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderNextPeriod && !GlobalTypes.MathUtils.IsZero(distanceEx - ForEachKm * (int)(distanceEx / ForEachKm)))
-                    {
-                        return distanceEx - (distanceEx - ForEachKm * (int)(distanceEx / ForEachKm)) + ForEachKm + IncludedIntervalKm;
-                    }
-                    else if (CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderLastPeriod && !GlobalTypes.MathUtils.IsZero(distanceEx - ForEachKm * (int)(distanceEx / ForEachKm)))
-                    {
-                        return distanceEx - (distanceEx - ForEachKm * (int)(distanceEx / ForEachKm)) + IncludedIntervalKm;
-                    }
+                    distanceEx = AlignToPeriod(distanceEx, ForEachKm);
                 }
                 // As in TimeEx, if the distance is below the included interval, the non-InFact
                 // modes report IncludedIntervalKm itself. ForEachKm is assumed nonzero.
@@ -281,15 +249,8 @@
             {
                 // There is no included interval for idle. With Idle 7.5 and IdleForEachMinute 5,
                 // ConsiderNextPeriod gives 10, ConsiderLastPeriod gives 5, and InFact gives 7.5.
-                if (CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderNextPeriod && !GlobalTypes.MathUtils.IsZero(Idle - IdleForEachMinute * (int)(Idle / IdleForEachMinute)))
-                {
-                    return Idle - (Idle - IdleForEachMinute * (int)(Idle / IdleForEachMinute)) + IdleForEachMinute;
-                }
-                else if (CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderLastPeriod && !GlobalTypes.MathUtils.IsZero(Idle - IdleForEachMinute * (int)(Idle / IdleForEachMinute)))
-                {
-                    return Idle - (Idle - IdleForEachMinute * (int)(Idle / IdleForEachMinute));
-                }
-                return (IdleForEachMinute * ((CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.InFact ? Idle : (int)Idle) / IdleForEachMinute));
+                double idleEx = AlignToPeriod(Idle, IdleForEachMinute);
+                return (IdleForEachMinute * ((CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.InFact ? idleEx : (int)idleEx) / IdleForEachMinute));
             }
         }
 
@@ -614,6 +575,31 @@
         }
 
         /// <summary>
+        /// Brings a value to a whole number of periods as CalcType demands. With value 8 and
+        /// period 5, ConsiderNextPeriod gives 10 and ConsiderLastPeriod gives 5. An exact multiple
+        /// and any value in InFact mode come back unchanged. The caller subtracts the included
+        /// interval first. Reported and charged values both go through here, so they follow the
+        /// same rule.
+        /// </summary>
+        private double AlignToPeriod(double value, int period)
+        {
+            double wholePeriods = period * (int)(value / period);
+            if (GlobalTypes.MathUtils.IsZero(value - wholePeriods))
+            {
+                return value;
+            }
+            if (CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderNextPeriod)
+            {
+                return wholePeriods + period;
+            }
+            if (CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderLastPeriod)
+            {
+                return wholePeriods;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Receives the Ex values, which already include the included intervals and period
         /// adjustment. It rounds them again by the tariff rules, subtracts the included intervals,
         /// and prices the remainder.
@@ -632,14 +618,7 @@
             // up to a whole period, and ConsiderLastPeriod rounds it down.
             if (time > 0)
             {
-                if (CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderNextPeriod && !GlobalTypes.MathUtils.IsZero(time - ForEachMinute * (int)(time / ForEachMinute)))
-                {
-                    time = time - (time - ForEachMinute * (int)(time / ForEachMinute)) + ForEachMinute;
-                }
-                else if ((CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderLastPeriod) && !GlobalTypes.MathUtils.IsZero(time - ForEachMinute * (int)(time / ForEachMinute)))
-                {
-                    time -= time - ForEachMinute * (int)(time / ForEachMinute);
-                }
+                time = AlignToPeriod(time, ForEachMinute);
             }
             else
             {
@@ -650,15 +629,7 @@
 
             if (distance > 0)
             {
-                if (CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderNextPeriod && !GlobalTypes.MathUtils.IsZero(distance - ForEachKm * (int)(distance / ForEachKm)))
-                {
-                    distance = distance - (distance - ForEachKm * (int)(distance / ForEachKm)) + ForEachKm;
-                }
-                else if ((CalcType == TaxiExchangeTypes.Pricing.TaxometerCalcType.ConsiderLastPeriod) && !GlobalTypes.MathUtils.IsZero(distance - ForEachKm * (int)(distance / ForEachKm)))
-                {
-                    distance -= distance - ForEachKm * (int)(distance / ForEachKm);
-                }
-
+                distance = AlignToPeriod(distance, ForEachKm);
             }
             else
             {
